The go-home button on the global map goes out of date. While the map moves, the view refreshes the button only during a drag on the normal map. A drag in towers mode, the glide after the finger lifts, or a scripted jump triggers no refresh here, so direction, distance and visibility can describe a place the player has already left. The button should match the map of the current mode however that map comes to move, including after a mode switch, and cost little while the map rests. The rules for when home counts as visible must stay as they are.

The per-frame check in Update asks one question: is Controller, the normal map's scroll controller, being dragged? Only then does it call UpdateGoHomeButton. Yet that method is written for both modes: it picks Controller or ControllerTowers from IsTowersMode and has a separate visibility rule for towers. The calculation knows about towers mode and its per-frame trigger does not, and that mismatch is the cause of the problem.

The normal map has the same hole in a smaller form. IsViewDragMove, going by its name, is true while a finger moves the view. A glide after release or a programmatic jump to another position probably does not set it. The button then keeps the direction and distance text of the last dragged frame. The base class declares UpdateGoHomeButton and probably calls it on some occasions of its own, but Update should not depend on that for ordinary movement.

The narrowest fix is to ask the drag question of whichever controller belongs to the current mode. That repairs towers dragging and leaves glides and jumps stale. The bluntest fix is to call UpdateGoHomeButton on every frame. That is always right, but it formats a distance string and pushes data into the button sixty times a second or so while nothing moves. I want the correctness of the second at close to the cost of the first.

So I compare positions. Each successful refresh remembers the view position it was computed from, and Update refreshes again when the current mode's controller reports a different one. That covers drag, glide and jump without my having to know which of them is happening. The drag condition stays as a reason in its own right, so a held drag on the normal map keeps refreshing every frame as it does now.

Position alone is not enough, for two reasons. The button also receives home's virtual position, which is relative to a virtual origin, and an origin shift can change that value even if the view position happens to read the same. A mode switch swaps the controller altogether, and the two maps may report equal positions by coincidence. For both cases I keep a flag saying the button is out of date, set in VirtualPositionChanged and in UpdateCurrentController, and cleared by the next successful refresh.

I set the flag in those places rather than calling UpdateGoHomeButton directly. An origin shift is probably raised while a controller is in the middle of moving, when its view position may not be final, and a mode switch may still have work to do in the base class. Leaving the work to Update means it happens once, on settled values, at the price of at most about a frame of delay. It also merges several shifts between two updates into a single refresh.

Binding matters more than before. UpdateGoHomeButton reads Context.UserPosition, and until now Update reached it only through a player's drag, which in practice probably comes after the context is set. A position comparison could fire much earlier. I therefore let Update act only between BindControllers and UnbindControllers. Binding also marks the button out of date, so the first Update afterwards brings it into line with the map, and a rebind to another context does the same.

The button itself may not exist yet, and the present method returns quietly when MainSceneView.Modules.GoHomeButton is null. I keep that return and record nothing before it. If the button is missing on the first frame after binding, the flag stays set, Update tries again on the next frame, and the button is filled in once it appears. Recording the position first would lose that initial refresh. What still needs checking is that Modules itself is ready by the first Update after binding.

The remembered position needs a declared type, while the method only uses var. The present code assigns viewPos.y, so GetViewPosition most likely returns one of Unity's vector structs, and a Vector3 field accepts both Vector2 and Vector3 by implicit conversion. Unity's inequality on Vector3 treats almost identical values as equal, which suits a map at rest. A very slow drift is not lost either, because the comparison is against the last refreshed position rather than the previous frame, so small steps add up until they count.

Take towers mode with the map dragged from a distance of 10 from home to a distance of 80, home outside VisibleRect at the end and the view rectangle test false. Under the present lines Controller.IsViewDragMove is presumably false throughout, so Update does nothing and a hidden button stays hidden. Under the new lines the towers controller is the one asked, the drag triggers a refresh, 80 is not below 50, and the button appears. For a glide on the normal map whose view position goes from x 300 at release to x 420 at rest, Update today stops refreshing at 300. Afterwards it sees the position differ and refreshes until 420 is the remembered value.

The visibility decision moves into its own method, since it is a yes or no question tangled up with the button's arguments. The outcome is the same: home is in view if the rectangle test accepts the view position with Y negated, or VisibleRect contains home, or, in towers mode only, home is closer than 50 to the towers controller's current position. The present towers branch reads ControllerTowers.VisibleRect, and in that mode the chosen controller is ControllerTowers, so one VisibleRect check serves both. The limit stays strict: 49 counts as visible and 50 does not.

The Y handling reads more simply once the test works on its own copy. Today the method negates Y for the test and negates it back unless InvertMapAxisY is set. With a view Y of 120, the test gets -120 and the button gets 120 normally, or -120 with the axis inverted. The new lines pass 120 untouched and negate only when inverted, giving the same two results. I do find it odd that the rectangle test takes the view position rather than home's position, but whether that is intended depends on what IsViewRectContainsPoint does, so I leave it alone.

The choice between the two controllers is written out twice today, and Update would make it three times. I put it behind one private property, so trigger, calculation and GlobalMapUtils cannot disagree about the mode. Public fields and overrides keep their names and signatures. I know of a wizard helper that reads Raids and Context through this view, and neither is affected.

A test should pin down when refreshes happen: one after binding, one per changed position in either mode, one after a mode switch or origin shift with equal view positions, and none on a resting, up-to-date map. It should also cover a button that is null at first and turns up later, and an Update before binding or after unbinding, which must not touch the context. The visibility limits of 49 and 50 and both settings of InvertMapAxisY deserve a case each, because that code is rearranged while its results must hold.

@@ -4,7 +4,8 @@
  * towers mode. BindControllers hands each item controller its part of the context. Whenever either
  * scroll controller moves its virtual origin, every enumerated item controller is forced to
  * refresh. The view also keeps GlobalMapUtils pointed at the current mode's scroll controller, and
- * it shows or hides the go-home button depending on whether home is in view.
+ * it shows or hides the go-home button depending on whether home is in view. The button follows the
+ * current mode's scroll controller, whether that map is dragged, glides or is moved by code.
  */
 using System.Collections.Generic;
 using Assets.Core.Model.Gameplay.Map;
@@ -34,6 +35,21 @@
         public GlobalMapScrollViewController Controller;
         public GlobalMapScrollViewController ControllerTowers;
 
+        // In towers mode, home counts as visible when it is closer than this to the current position.
+        private const int TowersHomeVisibleDistance = 50;
+
+        // True between BindControllers and UnbindControllers, while the context can be read.
+        private bool _isGoHomeTracked;
+        // Set when the button must be refreshed even if the view position has not changed.
+        private bool _isGoHomeStale;
+        // View position used by the last refresh of the button.
+        private Vector3 _goHomeViewPosition;
+
+        private GlobalMapScrollViewController ActiveScrollController
+        {
+            get { return !IsTowersMode ? Controller : ControllerTowers; }
+        }
+
         public override IGlobalMapScrollViewController SimpleViewController
         {
             get { return Controller; }
@@ -87,19 +103,38 @@
             // UnbindControllers unbinds it with that same context.
             TowerLocationsArea.Bind(Context);
             Units.Bind(Context.Units);
+
+            _isGoHomeTracked = true;
+            _isGoHomeStale = true;
         }
 
         protected override void UnbindControllers()
         {
+            _isGoHomeTracked = false;
             TowerLocationsArea.Unbind(Context);
         }
 
         protected void Update()
         {
-            // The go-home button is refreshed every frame, but only while the normal map is being
-            // dragged.
-            if (Controller.IsViewDragMove)
+            if (IsGoHomeRefreshNeeded())
                 UpdateGoHomeButton();
+        }
+
+        /// <summary>
+        /// The go-home button is refreshed every frame while the current map is being dragged, and
+        /// otherwise only when the view has moved since the last refresh or the button is stale.
+        /// </summary>
+        private bool IsGoHomeRefreshNeeded()
+        {
+            if (!_isGoHomeTracked)
+                return false;
+
+            var controller = ActiveScrollController;
+            if (_isGoHomeStale || controller.IsViewDragMove)
+                return true;
+
+            Vector3 viewPosition = controller.GetViewPosition();
+            return viewPosition != _goHomeViewPosition;
         }
 
 
@@ -108,42 +143,53 @@
         {
             // The Virtual conversions in GlobalMapUtils read this value, so items placed after a
             // mode switch use the new controller's origin.
-            GlobalMapUtils.Instance.CurrentController = !IsTowersMode ? Controller : ControllerTowers;
+            GlobalMapUtils.Instance.CurrentController = ActiveScrollController;
+            // Both maps may report the same view position, so the switch itself forces a refresh.
+            _isGoHomeStale = true;
         }
 
         protected override void UpdateGoHomeButton()
         {
             var goHomeButton = MainSceneView.Modules.GoHomeButton;
+            // Nothing is recorded while the button is missing, so a pending refresh stays pending.
             if (goHomeButton == null)
                 return;
-            var controller = !IsTowersMode ? Controller : ControllerTowers;
+
+            var controller = ActiveScrollController;
+            var viewPos = controller.GetViewPosition();
+            _goHomeViewPosition = viewPos;
+            _isGoHomeStale = false;
+
+            if (IsHomeInView(controller))
+            {
+                goHomeButton.Hide();
+                return;
+            }
+
+            // The button takes the view position as it is, or with Y negated when the map axis is
+            // inverted.
+            if (GlobalMapUtils.Instance.InvertMapAxisY)
+                viewPos.y = -viewPos.y;
+
             var homePos = Context.UserPosition.Value;
             var homeVirtualPos = controller.MapPosToRealPosVirtual(homePos);
+            goHomeButton.UpdateStaticButton(homeVirtualPos, viewPos, AppViewModel.AppView.MapHelper.GetDistanceString(homePos, CurrentController.CurrentPosition));
+        }
+
+        private bool IsHomeInView(GlobalMapScrollViewController controller)
+        {
             var viewPos = controller.GetViewPosition();
             // The view position is tested with its Y negated.
             viewPos.y = -viewPos.y;
-            var isViewContainsHome = controller.IsViewRectContainsPoint(viewPos);
-
-            var visibleRectContainsHome = controller.VisibleRect.Contains(homePos);
-            if (IsTowersMode)
-            {
-                // In towers mode, home also counts as visible when it lies within a distance of 50
-                // of the towers controller's current position.
-                visibleRectContainsHome = homePos.GetDistance(TowersViewController.CurrentPosition) < 50
-                                          || ControllerTowers.VisibleRect.Contains(homePos);
-            }
-
-            if (!isViewContainsHome && !visibleRectContainsHome)
-            {
-                // Y is restored to its original sign for the button unless the map axis is
-                // inverted; in that case the negated value is passed.
-                if (!GlobalMapUtils.Instance.InvertMapAxisY)
-                    viewPos.y = -viewPos.y;
-
-                goHomeButton.UpdateStaticButton(homeVirtualPos, viewPos, AppViewModel.AppView.MapHelper.GetDistanceString(homePos, CurrentController.CurrentPosition));
-            }
-            else
-                goHomeButton.Hide();
+            if (controller.IsViewRectContainsPoint(viewPos))
+                return true;
+
+            var homePos = Context.UserPosition.Value;
+            if (controller.VisibleRect.Contains(homePos))
+                return true;
+
+            return IsTowersMode
+                   && homePos.GetDistance(TowersViewController.CurrentPosition) < TowersHomeVisibleDistance;
         }
 
         private void VirtualPositionChanged()
@@ -152,6 +198,8 @@
             {
                 controller.ForceUpdate();
             }
+            // Home's virtual position depends on the origin too; Update refreshes the button.
+            _isGoHomeStale = true;
         }
         #endregion
     }
